The camera's drag handling, distance correction, look direction and touch-band check are all written as scratch values that get set, overwritten in branches or changed in place. To learn what one frame does, a reader has to replay the assignments, and the distance correction spells out the same forward push twice. Please restate these steps so that each value is given once and directly, with the sign of the distance correction and the carried-over turn easy to see. Camera motion, touch acceptance and the existing protected fields must behave exactly as they do now.

Four pieces of this camera share one habit: a variable gets a placeholder, and later statements may or may not replace it. In processActiveContinued, tmp starts at zero and is overwritten only when there is horizontal movement. In LateUpdate, myTargetPos starts as the current position and is overwritten in one of two branches. The look vector is computed and then normalised in place, and isInBounds walks an if/else ladder to return literal booleans. None of this is wrong, but the meaning sits in the order of the assignments rather than in any single expression.

The distance part pays most for it. Both branches compute an excess and then run an identical line that moves along myTransform.forward by that excess. The only real difference is which limit is subtracted, yet the shape suggests two different movements. The useful fact, that the excess is signed and a negative one backs the camera away, is tucked into a comment inside the second branch. I want one signed number and one line that applies it.

So I put the choice of limit into a small private method, getExcessDistance, which returns distance minus maxDistance, distance minus minDistance, or zero. LateUpdate then builds myTargetPos once. With minDistance 3 and maxDistance 8, a distance of 10 gives an excess of 2 today and the target lies 2 units forward; the method returns 2 and the same line yields the same point. A distance of 1 gives -2 both ways, which is 2 units back. At a distance of 5 the present code leaves the target at the current position, and the new code adds forward times zero, which is that position again.

The obvious shorter form is distance minus Mathf.Clamp of the distance between the two limits. I decide against it because it treats a badly configured camera differently. The present code tests maxDistance first. With minDistance 5, maxDistance 3 and a distance of 4, it computes an excess of 1 and moves forward, whereas Mathf.Clamp tests the lower limit first and would give -1, moving back. Such settings make little sense, but this is a matter of clarity, so I keep the two comparisons strict and in their present order.

The drag handler needs similar care, because it has state. When the horizontal delta is non-zero, the turn is the delta times turnSpeed times Time.deltaTime, plus half of lastTurnSpeed, and the result is stored back into lastTurnSpeed. When the delta is zero, the turn is zero and lastTurnSpeed stays as it was. A second private method, getTurnAngle, can say this with an early return for the still case and one assignment for the moving case. The test Mathf.Abs(posDelta.x)>0f becomes a plain comparison with zero, which is all it means.

Take a turnSpeed of 20, a frame time of 0.02, a lastTurnSpeed of 2 and a delta of 10. The present lines give 4 plus 1, so tmp and lastTurnSpeed both become 5, and the new method stores and returns 5 as well. If the next frame has a delta of 0, tmp is 0, no rotation happens and lastTurnSpeed remains 5 in both versions. The momentum is therefore still there when the finger moves again. Returning early without touching lastTurnSpeed is the detail that preserves this.

I leave tmp and myTargetPos as fields, even though they would read better as locals. tmp is protected, and so probably is myTargetPos, since LateUpdate assigns it without declaring it, so a subclass could be reading either one. Turning them into locals would break such a class or leave it with a stale value. Both keep being assigned on the same calls with the same values. The new methods are private, so they add nothing for subclasses to depend on.

For the look direction I use the normalized property on the difference and name the result lookDirection. This removes the step that mutates tmpVec and says what the vector is for. I could hand the raw difference to Quaternion.LookRotation, but that would rely on how it treats vectors that are not unit length, and very short ones might then be handled differently. Keeping the normalisation explicit avoids that question.

The band check becomes a single expression joining two inclusive comparisons. The present code rejects strictly below screenYMin and strictly above screenYMax, so both edges are accepted, and the new expression has to use greater-or-equal and less-or-equal. With a band of 200 to 850, a touch at 200 or 850 is accepted before and after, while 199 and 851 are refused.

A test should pin down the edges rather than the middle. I would check distances exactly at each limit, where the excess must be zero, and one on either side to fix the sign. For dragging, I would check a moving frame followed by a still one and confirm that lastTurnSpeed survives. For touches, the two band edges and their nearest outside neighbours are enough. The comments move along with the logic they explain, so the notes on momentum and on negative excess now stand beside the lines that produce them.

@@ -56,15 +56,21 @@
 	protected float tmp;
 	protected float lastTurnSpeed;
 	
+	// Half of the previous turn is carried into this one as decaying momentum; on frames with no
+	// horizontal movement the angle is zero and lastTurnSpeed is left unchanged.
+	private float getTurnAngle(float deltaX)
+	{
+		if (deltaX == 0f) {
+			return 0f;
+		}
+		
+		lastTurnSpeed = deltaX * turnSpeed * Time.deltaTime + lastTurnSpeed * 0.5f;
+		return lastTurnSpeed;
+	}
+	
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
-		tmp = 0f;
-		if (Mathf.Abs(posDelta.x)>0f) {
-			// Half of the previous turn is carried into this one as decaying momentum; on frames
-			// with no horizontal movement, lastTurnSpeed is left unchanged.
-			tmp = posDelta.x * turnSpeed * Time.deltaTime + lastTurnSpeed * 0.5f;
-			lastTurnSpeed = tmp;
-		}
+		tmp = getTurnAngle(posDelta.x);
 		if (tmp!=0f) {
 			myTransform.RotateAround(tCamTarget.position, Vector3.up, tmp);
 		}
@@ -72,39 +78,39 @@
 		return true;
 	}
 	
+	// Positive when the camera is beyond maxDistance, negative when it is closer than minDistance,
+	// and zero in between.
+	private float getExcessDistance(float distance)
+	{
+		if (distance > maxDistance) {
+			return distance - maxDistance;
+		}
+		if (distance < minDistance) {
+			return distance - minDistance;
+		}
+		
+		return 0f;
+	}
+	
 	void LateUpdate()
 	{
 		tCamTarget.position = Vector3.Lerp(tCamTarget.position, tFollow.position + vOffset, Time.deltaTime * dampFactor);
 		
-		myTargetPos = myTransform.position;
-		float tmpDist = Vector3.Distance(myTransform.position, tCamTarget.position);
-		if (tmpDist > maxDistance) {
-			float excessDistance = tmpDist - maxDistance;
-			myTargetPos = myTransform.position + myTransform.forward * excessDistance;
-		} else if (tmpDist < minDistance) {
-			// Here excessDistance is negative, so moving along forward backs the camera away; for
-			// example, a distance of 1 with minDistance 3 moves it 2 units back.
-			float excessDistance = tmpDist - minDistance;
-			myTargetPos = myTransform.position + myTransform.forward * excessDistance;
-		}
+		// A negative excess backs the camera away along forward; for example, a distance of 1 with
+		// minDistance 3 moves it 2 units back.
+		float excessDistance = getExcessDistance(Vector3.Distance(myTransform.position, tCamTarget.position));
+		myTargetPos = myTransform.position + myTransform.forward * excessDistance;
 		
 		myTargetPos.y = tCamTarget.position.y;
 		myTransform.position = Vector3.Lerp(myTransform.position, myTargetPos, Time.deltaTime * dampFactor);
-		Vector3 tmpVec = tCamTarget.position - myTransform.position;
-		tmpVec.Normalize();
+		Vector3 lookDirection = (tCamTarget.position - myTransform.position).normalized;
 		
-		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(tmpVec), Time.deltaTime * dampFactor);
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * dampFactor);
 	}
 	
 	public override bool isInBounds(Vector2 pos, int fingerId)
 	{
 		// Touches below minRelY or above maxRelY of the screen height are not taken by the camera.
-		if (pos.y < screenYMin) {
-			return false;
-		} else if (pos.y > screenYMax) {
-			return false;
-		}
-		
-		return true;
+		return pos.y >= screenYMin && pos.y <= screenYMax;
 	}
 }
